The form's tests mostly follow one happy path: one user's files, one search, both services synchronized. Nothing checks that another user gets a different set of files, or that a user in no instance gets an empty list. Nothing checks that fetching or searching again replaces a list rather than appending to it. Nothing checks that a click on the move button with no selection leaves both lists alone. Nothing checks that only the services on the synchronized side are started or stepped, including after one is moved back, or that the slide keeps counting past 2. These cases should be covered.

The test class starts an Axis stub in every test that calls a service and drives Form1 through its controls. It mostly asserts on two things: the list boxes, and the lines the stub prints for each slideshow call. The data in slideshowData is built so the answers can be worked out by hand. Two slideShowService entries and one printService entry exist. The weldavel user is in instances 1 and 2, and anna is in instances 1 and 3. The tests use only part of this. They fetch files for weldavel alone, and anna's data and instance 3 only ever make up the "other" half of a result. That leaves the key property of file fetching unchecked. The list has to depend on the user in the box, not just reproduce whatever the service holds.

I want a second user in a file test. For anna, the rule in the doc comment gives instance 1's files and then instance 3's: talk, plan, other. This differs from weldavel's talk, plan, review, so a form that ignored the username or read the wrong instances would fail one of the two tests. A user in no instance at all, such as "nobody", should give an empty list. This mirrors the existing test where a search finds no matching services.

The third file case is repetition. Getting files once for weldavel and then once for anna should leave exactly anna's three files in fileBox, not six and not a mix. A form that adds items without clearing fileBox first would pass every present test, because each test fetches only once. Search has the same gap. Searching twice with the same discovery url should still list the two slideshow services, not four. These are the kinds of errors that show up the moment a user clicks a button a second time, and no test clicks getFilesButton or searchButton twice now.

The file tests repeat the same three steps: set the username, set collabUrl, click getFilesButton. I give that a small helper, alongside Search, that takes the user explicitly. StartSlideshowOnBothServices deliberately sets no username and relies on the one in usernameBox, so I leave it alone. I do switch the existing weldavel test to the helper, since it does exactly the same three steps. Its expected list stays as it is.

The move buttons get one more case. MoveRightAndLeftMoveAServiceBetweenTheLists always selects something first. With SelectedIndex set to -1, moveRight should leave availableServices with both services and synchronizedServices empty. That pins down that an empty selection is a no-op and not a move of some default item, or an exception inside the Click handler.

For the slideshow calls, every present test synchronizes both services, so the assertions cannot tell "calls the synchronized services" apart from "calls every service found". I add a test that fetches weldavel's files, selects review.ppt, searches, and moves only index 1, which is slideshowService2, to the right. Starting should then print a single line: "slideshowService2: weldavel/PowerPoint/review.ppt at slide 1". Under the intended behaviour that is the whole output. If the form also called slideshowService1, that call would come first in list order. The first printed line would then be slideshowService1's, and Assert.Equal would fail.

A related case is moving a service back to the left after the show has started. I start both services on talk.ppt. Then I select index 0 in synchronizedServices, which is slideshowService1 because the helper moved it first, and click moveLeft. Next should then reach only slideshowService2. The expected output is the two "at slide 1" lines from start, then one line, "slideshowService2: weldavel/PowerPoint/talk.ppt at slide 2". A form that kept its own copy of the services from the moment of start would print an extra slideshowService1 line at slide 2 ahead of it.

The last slideshow case is stepping past slide 2. NextAndPreviousStepEachSynchronizedSlideshow goes 1, 2, 1. That would also pass if next simply set the slide to 2 instead of advancing it. Two next clicks after start should give 1, 1, 2, 2, 3, 3, with slideshowService1 before slideshowService2 each time, as the existing comment on list order says.

I check how AssertStubPrinted behaves with these expectations. It polls until at least as many lines as expected have arrived, or about 10 seconds pass, and then compares the whole list. For the single-service start, one line is expected. A wrong extra call to slideshowService1 would arrive before or together with the right one, so the first element would differ. For the move-left case, three lines are expected, and a stray slideshowService1 line at slide 2 would take the third place. Because the form makes its calls one after another, the stub's output order follows the order of the calls. The comparisons can therefore rely on position without waiting longer.

Some things I leave out on purpose. I do not test previous at slide 1, stop followed by next, or an unreachable collaboration url. The file shows nothing of how the stub or the form handles those, and a test would have to guess. I also leave the enabled-state check on searchButton to the existing test. Nothing suggests getFilesButton is disabled while it works, so asserting its state would pin down something unknown.

The doc comment on slideshowData explains only weldavel's expected files. Now that tests rely on anna's and on an unknown user's results, I extend it: anna is in instances 1 and 3 and gets talk, plan and other, and a user in no instance gets nothing. The data string itself stays the same, so every existing expectation stays as it is.

Two worked examples under the new tests. With username "anna", GetFiles should leave fileBox holding "weldavel/PowerPoint/talk.ppt", "anna/PowerPoint/plan.ppt", "anna/PowerPoint/other.ppt". Under the present tests nothing ever asks for this list. With only slideshowService2 synchronized and review.ppt selected, start should leave the stub having printed exactly one line, "slideshowService2: weldavel/PowerPoint/review.ppt at slide 1". Under the present tests both services are always synchronized, so this single line is never checked.

All new tests follow the existing pattern. Each starts the stub with slideshowData, opens the form in a using block, drives it through Find and Click, and asserts with Items or AssertStubPrinted. They need no new imports, and the constructor and Dispose still give each test its own directory and stub. No existing assertion changes, and each new test is independent of the others.

@@ -20,7 +20,8 @@
         /// StartStub replaces each "URL/" with the stub's services url. Two slideShowService
         /// entries give two search results, and the printService entry checks that other names are
         /// filtered out. weldavel is in instances 1 and 2 but not 3, so fetching files for that
-        /// user gives talk, plan and review in that order.
+        /// user gives talk, plan and review in that order. anna is in instances 1 and 3, so her
+        /// files are talk, plan and other, and a user in no instance gets no files at all.
         /// </summary>
         private const string slideshowData =
             "service slideShowService URL/slideshowService1 URL/slideshowService1?wsdl\n" +
@@ -146,6 +147,14 @@
             return items;
         }
 
+        // Fetches the files of the user given from the stub's collaboration service.
+        private static void GetFiles(Form1 form, string services, string username)
+        {
+            Find<TextBox>(form, "usernameBox").Text = username;
+            Find<TextBox>(form, "collabUrl").Text = services + "collaborationService";
+            Click(form, "filePage", "getFilesButton");
+        }
+
         private static void Search(Form1 form, string services)
         {
             Find<TextBox>(form, "dsUrl").Text = services + "pocketDiscoveryService";
@@ -197,9 +206,7 @@
             string services = StartStub(slideshowData);
             using (Form1 form = Open())
             {
-                Find<TextBox>(form, "usernameBox").Text = "weldavel";
-                Find<TextBox>(form, "collabUrl").Text = services + "collaborationService";
-                Click(form, "filePage", "getFilesButton");
+                GetFiles(form, services, "weldavel");
 
                 Assert.Equal(new string[] { "weldavel/PowerPoint/talk.ppt", "anna/PowerPoint/plan.ppt", "weldavel/PowerPoint/review.ppt" },
                     Items(form, "fileBox"));
@@ -207,6 +214,46 @@
         }
 
         [Fact]
+        public void GetFilesDependsOnThePersonInTheUsernameBox()
+        {
+            string services = StartStub(slideshowData);
+            using (Form1 form = Open())
+            {
+                GetFiles(form, services, "anna");
+
+                Assert.Equal(new string[] { "weldavel/PowerPoint/talk.ppt", "anna/PowerPoint/plan.ppt", "anna/PowerPoint/other.ppt" },
+                    Items(form, "fileBox"));
+            }
+        }
+
+        [Fact]
+        public void GetFilesForAPersonInNoInstanceGivesAnEmptyList()
+        {
+            string services = StartStub(slideshowData);
+            using (Form1 form = Open())
+            {
+                GetFiles(form, services, "nobody");
+
+                Assert.Empty(Items(form, "fileBox"));
+            }
+        }
+
+        [Fact]
+        public void GetFilesAgainReplacesTheList()
+        {
+            string services = StartStub(slideshowData);
+            using (Form1 form = Open())
+            {
+                GetFiles(form, services, "weldavel");
+                GetFiles(form, services, "anna");
+
+                // Only anna's files are left; none of weldavel's first answer is kept or repeated.
+                Assert.Equal(new string[] { "weldavel/PowerPoint/talk.ppt", "anna/PowerPoint/plan.ppt", "anna/PowerPoint/other.ppt" },
+                    Items(form, "fileBox"));
+            }
+        }
+
+        [Fact]
         public void SearchListsTheSlideshowServicesOnly()
         {
             string services = StartStub(slideshowData);
@@ -233,6 +280,20 @@
         }
 
         [Fact]
+        public void SearchAgainDoesNotRepeatTheServices()
+        {
+            string services = StartStub(slideshowData);
+            using (Form1 form = Open())
+            {
+                Search(form, services);
+                Search(form, services);
+
+                Assert.Equal(new string[] { services + "slideshowService1", services + "slideshowService2" },
+                    Items(form, "availableServices"));
+            }
+        }
+
+        [Fact]
         public void MoveRightAndLeftMoveAServiceBetweenTheLists()
         {
             string services = StartStub(slideshowData);
@@ -247,6 +308,22 @@
 
                 Find<ListBox>(form, "synchronizedServices").SelectedIndex = 0;
                 Click(form, "servicePage", "moveLeft");
+
+                Assert.Equal(new string[] { services + "slideshowService1", services + "slideshowService2" },
+                    Items(form, "availableServices"));
+                Assert.Empty(Items(form, "synchronizedServices"));
+            }
+        }
+
+        [Fact]
+        public void MoveRightWithNothingSelectedMovesNothing()
+        {
+            string services = StartStub(slideshowData);
+            using (Form1 form = Open())
+            {
+                Search(form, services);
+                Find<ListBox>(form, "availableServices").SelectedIndex = -1;
+                Click(form, "servicePage", "moveRight");
 
                 Assert.Equal(new string[] { services + "slideshowService1", services + "slideshowService2" },
                     Items(form, "availableServices"));
@@ -266,6 +343,25 @@
                 // synchronized list.
                 AssertStubPrinted("slideshowService1: anna/PowerPoint/plan.ppt at slide 1",
                     "slideshowService2: anna/PowerPoint/plan.ppt at slide 1");
+            }
+        }
+
+        [Fact]
+        public void StartSlideshowCallsOnlyTheSynchronizedServices()
+        {
+            string services = StartStub(slideshowData);
+            using (Form1 form = Open())
+            {
+                GetFiles(form, services, "weldavel");
+                Find<ListBox>(form, "fileBox").SelectedItem = "weldavel/PowerPoint/review.ppt";
+                Search(form, services);
+                Find<ListBox>(form, "availableServices").SelectedIndex = 1;
+                Click(form, "servicePage", "moveRight");
+                Click(form, "controlPage", "startButton");
+
+                // slideshowService1 stays in the available list, so it must print nothing. Had it
+                // been called, its line would come first.
+                AssertStubPrinted("slideshowService2: weldavel/PowerPoint/review.ppt at slide 1");
             }
         }
 
@@ -306,6 +402,43 @@
         }
 
         [Fact]
+        public void NextTwiceReachesTheThirdSlide()
+        {
+            string services = StartStub(slideshowData);
+            using (Form1 form = Open())
+            {
+                StartSlideshowOnBothServices(form, services, "weldavel/PowerPoint/talk.ppt");
+                Click(form, "controlPage", "nextButton");
+                Click(form, "controlPage", "nextButton");
+
+                AssertStubPrinted("slideshowService1: weldavel/PowerPoint/talk.ppt at slide 1",
+                    "slideshowService2: weldavel/PowerPoint/talk.ppt at slide 1",
+                    "slideshowService1: weldavel/PowerPoint/talk.ppt at slide 2",
+                    "slideshowService2: weldavel/PowerPoint/talk.ppt at slide 2",
+                    "slideshowService1: weldavel/PowerPoint/talk.ppt at slide 3",
+                    "slideshowService2: weldavel/PowerPoint/talk.ppt at slide 3");
+            }
+        }
+
+        [Fact]
+        public void AServiceMovedBackLeftIsNoLongerStepped()
+        {
+            string services = StartStub(slideshowData);
+            using (Form1 form = Open())
+            {
+                StartSlideshowOnBothServices(form, services, "weldavel/PowerPoint/talk.ppt");
+                // Index 0 of the synchronized list is slideshowService1, the first one moved right.
+                Find<ListBox>(form, "synchronizedServices").SelectedIndex = 0;
+                Click(form, "servicePage", "moveLeft");
+                Click(form, "controlPage", "nextButton");
+
+                AssertStubPrinted("slideshowService1: weldavel/PowerPoint/talk.ppt at slide 1",
+                    "slideshowService2: weldavel/PowerPoint/talk.ppt at slide 1",
+                    "slideshowService2: weldavel/PowerPoint/talk.ppt at slide 2");
+            }
+        }
+
+        [Fact]
         public void StopSlideshowStopsEachSynchronizedService()
         {
             string services = StartStub(slideshowData);
